In a tournament kind group, a player can only tick or clear every buy-in at once, or click through them one by one. Switching to exactly the stakes that are currently unticked takes a click on each one. The group should offer a single action that inverts its stake selection, available wherever "select all stakes" is, with the select-all box ending on the right state.

The group has two ways to change its stakes. Setting SelectAllStakes pushes one value to every child, and a change on a single child recomputes the tri-state from all of them. Neither gives the complement of the current selection. With three buy-ins checked as true, false, false, the tri-state is null, and the bulk route leads only to true, true, true or false, false, false. Reaching false, true, true means toggling all three by hand.

I want a public InvertStakes on the group that flips each child's IsChecked. The class relies on the POCO view model conventions of the MVVM library, so a public void method without parameters surfaces as a bindable command, and a matching CanInvertStakes decides when it is enabled. I return IsSelectedAllStakesVisible from it, so inversion is offered in the same situations as the select-all box and there is no second rule to keep in step. The view still needs a button bound to the command, which is a separate piece of work.

The care needed is in the feedback between the two directions. Without protection, every flipped child would raise a change and the handler would recompute SelectAllStakes in the middle of the loop. For true, false, false, the first flip leaves nothing checked, so the tri-state would jump from null to false, be pushed down to the children, and then return to null on the next flip. The end result would be right, but the box would pass through a value that was never meant. The handler already returns early while _skipUpdate is set, so I reuse that flag around the loop instead of adding another one.

Because the handler is silent during the loop, the tri-state has to be computed once afterwards. That expression sits inside the handler today, so I move it unchanged into RefreshSelectAllStakes and call it from both places; copying it would leave two definitions of "mixed" to drift apart. The handler still gives null, true or false for the same children as now. After inversion, true, false, false becomes false, true, true and SelectAllStakes stays null, while three checked children become three unchecked ones and it goes from true to false in one step. That last assignment may push false down again, but the children already hold it.

Tests should pin down both of those cases, that inverting twice restores the original checks, and that SelectAllStakes takes no intermediate value on the way. They should also check that CanInvertStakes follows IsSelectedAllStakesVisible. A direct call on a group with no children would set SelectAllStakes to true, since All holds for an empty collection; the command is probably disabled there, which is worth confirming. Code that creates a group and adds buy-ins to it needs no change.

@@ -3,7 +3,8 @@
  * step with them. Add and Remove subscribe to or detach from each child's change notifications and
  * then recompute visibility. Setting SelectAllStakes pushes the value down to every child, while a
  * change on any child recomputes the tri-state upward. A flag keeps these two directions from
- * feeding back into each other. UpdateState sets this filter's own state first and then cascades
+ * feeding back into each other. InvertStakes flips every child's check under the same flag and then
+ * recomputes the tri-state once. UpdateState sets this filter's own state first and then cascades
  * down to the children.
  */
 namespace DaldaFen.AldaRex.PlayerApp.UI.ViewModels.Controls
@@ -94,9 +95,36 @@
                 return;
             }
 
-            // Any property change on a child triggers this; for example, 3 children with 2 checked
-            // give null, all checked give true and none checked give false.
+            // Any property change on a child triggers this, not only a change of its check.
+            RefreshSelectAllStakes();
+        }
+
+        private void RefreshSelectAllStakes()
+        {
+            // For example, 3 children with 2 checked give null, all checked give true and none
+            // checked give false.
             this.SelectAllStakes = ChildFilters.All(x => x.IsChecked) ? true : ChildFilters.Any(x => x.IsChecked) ? (bool?)null : false;
+        }
+
+        public bool CanInvertStakes()
+        {
+            // Inverting is offered in the same situations as "select all stakes".
+            return IsSelectedAllStakesVisible;
+        }
+
+        public void InvertStakes()
+        {
+            // Recomputing after each flip would move SelectAllStakes through values that belong to
+            // half-inverted selections, so it is recomputed once at the end.
+            _skipUpdate = true;
+            foreach (var childFilter in ChildFilters)
+            {
+                childFilter.IsChecked = !childFilter.IsChecked;
+            }
+
+            _skipUpdate = false;
+
+            RefreshSelectAllStakes();
         }
 
         public override void UpdateState()
